The ledger line types and the gift and gift provider codes mostly get their numbers by counting down the list. Nobody can tell what number BuyInRejoin has without counting from the top, and a member added in the middle silently shifts every counted code after it. Ledger line numbers are stored, so such a shift changes what existing rows mean. Each code in these three enums should be readable where it is declared and should hold still when its neighbours move. Every current number and name must stay exactly as it is, and the comments should match.

TransactionLineType is a list of thirty-six members with no number on any of them. The compiler gives Undefined 0 and adds one for each line, so the meaning of a stored number depends on how many lines stand above the member. The comment over Undefined admits this: the values follow position, the numbers are stored, and inserting or reordering a member changes what existing rows mean. That is a warning about a trap which the declaration itself could remove.

The trap is easy to show with values. Today Withdraw is 2, Transfer is 3 and Rake is 4. If someone puts a new kind of withdrawal directly after Withdraw, where it reads most naturally, the new member takes 3, Transfer becomes 4 and Rake becomes 5. A row written earlier as Rake with the number 4 then reads back as Transfer. Nothing fails to compile and nothing throws; the history simply says something else.

With Transfer declared as 3 and Rake as 4, the same insertion with its own number, 36, leaves both where they are. The row holding 4 is still Rake, wherever the new line is placed. Related members can then sit together, and order in the source stops carrying data.

Reading gains as well. When a raw 32 turns up in a row, finding its name today means counting lines, with an off-by-one waiting because the list starts at zero. With numbers in place, a search for 32 lands on BuyInRejoin. The comment below the list already has to tell the reader that SitIn reads back as BuyInChips, 29, and that figure can then be checked at a glance against the declaration.

GiftType has a milder form of the same problem, and its mixed style makes it more awkward. Unknown, SignupBonus, DepositBonus and RakeBack are counted as 0 to 3, while SatelliteToken and FreeRolls directly below carry 5 and 10. A reader has to switch between two rules within six lines. A member slipped in after SignupBonus would push DepositBonus to 3 and RakeBack to 4, with the written codes staying put. I give the first four their present numbers, so the whole run follows one rule.

GiftProviderType has only two counted members, ChainOfReferer at 0 and CashTokenAccount at 1. The stakes are smaller, but it belongs with the gift codes, and a member placed above CashTokenAccount would move it along with House, which is defined through it. I have not established whether gift and provider numbers are saved anywhere; they probably are, since they describe money given out, and fixing them costs nothing if they are not.

I considered only strengthening the comment, or adding a rule that new members always go at the end. Both leave the numbers implicit and rely on everyone reading the comment before typing. I also considered grouping the ledger types into numbered ranges, such as a block for tournaments and another for buy-ins. That would look tidier, but it would renumber stored values, which is the very thing to prevent. Writing out the numbers already in force is the only form that keeps the existing data valid.

The second names should keep pointing at members, not at literals. SitIn refers to BuyInChips and House refers to CashTokenAccount, and that expresses the relationship better than repeating 29 or 1 would. They follow their target whatever its number is, so they need nothing here. I also keep the declaration order exactly as it stands. Where two names share a number, the name that ToString returns can depend on the runtime and on order, and the program does turn such codes into text; a gift, for instance, reports its provider through ToString. With the same names, order and values, that text has no reason to differ.

An enum member's value is a compile-time constant, so a counted 4 and a written 4 produce the same constant. Casts, comparisons, switch labels and default values behave as before: an unassigned GiftProviderType is still ChainOfReferer, and an unassigned TransactionLineType is still Undefined. Code compiled against the present numbers stays correct too, because no number moves. The only real risk is a slip while writing them, so I check the ends and a middle point: Undefined is 0, BuyInChips is 29 as the neighbouring comment says, and AddOn is 35 as the present comment says.

One hazard remains. If someone later inserts a member after Withdraw and forgets its number, it takes 3 and silently becomes another name for Transfer, because C# allows duplicate values. That is still better than today, since no existing member moves and old rows keep a correct number, but it deserves guidance. The ledger comment therefore has to say that codes are written out, that they must not be changed or reused, and that a new member takes the next free number.

The present wording, that values follow position and that reordering changes old rows, would become false for this list, so it has to go. The general remark at the top, that a member with no explicit value takes the previous value plus one, is a plain fact of the language and stays true for any enum that still counts. I add one sentence after it saying that the gift and ledger line enums write every number out, so that the next person extends them in the same style.

A test should pin the numbers literally and not derive them from the enum. A table of all thirty-six ledger names with their integers, plus the four gift codes from 0 to 3 and the two provider codes, compared through a cast to int, would catch both a typo now and a renumbering later. It should also assert that SitIn equals 29 and House equals 1, so the second names are covered. Such a test should pass on the present declarations as well as on the new ones, which is the best evidence that only the notation differs.

@@ -4,6 +4,7 @@
  * members are second names for an earlier code, so a number read back maps to only one of its
  * names. A member with no explicit value takes the previous value plus one, so its position is
  * part of its number. The [Flags] enums are meant to be combined with bitwise OR.
+ * The gift and ledger line enums write every number out; keep that when adding a member there.
  */
 using System;
 
@@ -35,10 +36,10 @@
 
     public enum GiftType
     {
-        Unknown,
-        SignupBonus,
-        DepositBonus,
-        RakeBack,
+        Unknown = 0,
+        SignupBonus = 1,
+        DepositBonus = 2,
+        RakeBack = 3,
         SatelliteToken = 5,
         FreeRolls = 10,
 
@@ -64,8 +65,8 @@
     /// </summary>
     public enum GiftProviderType
     {
-        ChainOfReferer,
-        CashTokenAccount,
+        ChainOfReferer = 0,
+        CashTokenAccount = 1,
 
         // The house pays directly.
         House = CashTokenAccount,
@@ -205,45 +206,46 @@
     public enum TransactionLineType
     {
         /// <summary>
-        /// Values follow position, from Undefined 0 to AddOn 35. Because the numbers are stored,
-        /// inserting or reordering a member changes what rows already written mean.
-        /// </summary>
-        Undefined,
-        Deposit,
-        Withdraw,
-        Transfer,
-        Rake,
-        RakeExpense,
-        RakePoints,
-        HandBet,
-        HandWon,
-        TournamentEntryFee,
-        TournamentPrize,
-        TournamentHouseFee,
-        TournamentHouseFeeExpense,
-        TournamentHouseFeePoints,
-        TournamentFreeRoll,
-        TournamentGuaranteed,
-        TournamentSatellite,
-        HouseFeeSlipKept,
-        TDSTransfer,
-        TDSTransferRetain,
-        GiftSignupBonus,
-        GiftDepositBonus,
-        GiftRakeBackBonus,
-        GiftFreeRolls,
-        GiftOther,
-        RefundUnregisterSelfClickUnregister,
-        RefundClubDissolved,
-        PokerStatement,
-        BetOnOtherSkin,
-        BuyInChips,
-        BuyInRebuy,
-        BuyInAutoRebuy,
-        BuyInRejoin,
-        BuyInLeaveTable,
-        MTTBuyIn,
-        AddOn,
+        /// Each code is written out, from Undefined 0 to AddOn 35. Because the numbers are stored,
+        /// never change or reuse one: rows already written would change meaning. A new member takes
+        /// the next free number, wherever it is placed.
+        /// </summary>
+        Undefined = 0,
+        Deposit = 1,
+        Withdraw = 2,
+        Transfer = 3,
+        Rake = 4,
+        RakeExpense = 5,
+        RakePoints = 6,
+        HandBet = 7,
+        HandWon = 8,
+        TournamentEntryFee = 9,
+        TournamentPrize = 10,
+        TournamentHouseFee = 11,
+        TournamentHouseFeeExpense = 12,
+        TournamentHouseFeePoints = 13,
+        TournamentFreeRoll = 14,
+        TournamentGuaranteed = 15,
+        TournamentSatellite = 16,
+        HouseFeeSlipKept = 17,
+        TDSTransfer = 18,
+        TDSTransferRetain = 19,
+        GiftSignupBonus = 20,
+        GiftDepositBonus = 21,
+        GiftRakeBackBonus = 22,
+        GiftFreeRolls = 23,
+        GiftOther = 24,
+        RefundUnregisterSelfClickUnregister = 25,
+        RefundClubDissolved = 26,
+        PokerStatement = 27,
+        BetOnOtherSkin = 28,
+        BuyInChips = 29,
+        BuyInRebuy = 30,
+        BuyInAutoRebuy = 31,
+        BuyInRejoin = 32,
+        BuyInLeaveTable = 33,
+        MTTBuyIn = 34,
+        AddOn = 35,
 
         /// <summary>
         /// These reuse earlier codes; for example, SitIn reads back as BuyInChips, 29.
